The studio details page decides which installations to list, and whether a product counts as professional or lifetime, in several separate copies of the same conditions, some of them with clauses that have no effect. Changing a rule in one copy and missing another would make professional and other products behave differently with no warning. Each rule should exist once and apply to every product alike. The rows shown, their order, the header titles and the counts must stay exactly as they are today. Building the page should also read the supplied applications only once.

Prepare does two jobs that are really one. It splits the incoming applications into professional and other products, then turns each product into rows. The splitting is written as two separate filters, and the row building is written twice, once inside the professional loop and once inside the loop over the other products. The two halves agree today, but only because both copies happen to say the same thing.

The first filter is more complicated than its meaning. It accepts a name containing "professional", or a name containing both "professional" and "lifetime". The second alternative can never be true when the first is false, so the whole condition is just the first clause. The comment above it has to explain this, which is a sign that the condition should be simpler instead.

The second filter has the same trouble in negated form. It requires the name not to contain "professional", and then adds a bracket that is already satisfied whenever that holds. It therefore selects exactly the complement of the first filter. That relation matters, since it guarantees that no application is dropped or listed twice, yet nothing but careful reading enforces it. Someone who adjusts one filter alone can break it.

The rule for a row is the more important duplicate. An installation is listed when its version is not empty and it either has an end date or belongs to a product whose name contains "lifetime". That test stands in both loops, and each loop repeats the name check a second time to pass the lifetime flag to StudioDetailsInstallationItem. The "lifetime" comparison thus appears four times in row building alone, and again in both filters.

I want one place that answers whether a product is professional, one that answers whether it is lifetime, and one that produces the rows of a single product. All three can take an ApplicationItemResponse, a type the navigation parameter already uses. The row method has to be an instance method, because the items need TextProvider; the two name checks depend only on their argument and can be static.

For the split I prefer a lookup keyed by the professional check over keeping two filters that call the same helper with and without a negation. With a lookup the complement is a property of the structure: every application gets the key true or false and lands in that group only. A key with no elements yields an empty sequence, so the existing checks on Any keep working for a studio that has only one kind of product. Order within a group follows the input, as it does with the filters.

The lookup also settles a smaller matter. Applications is an IEnumerable, and each of the two filters walks it from the start. With an array, like the one the existing test passes, that costs nothing worth mentioning, but a deferred query would run twice and could in principle give different answers each time. HomeViewModel hands over the versions of a studio item, and whether that is a materialised list still has to be checked. Reading the sequence once removes the question.

In the professional branch the rows are currently gathered into a separate list before the header is created, and appended after it. Nothing in the header depends on those rows: its counts come from summing UsedInstallations and TotalInstallations over the products. So the header can go in first and the rows can follow directly, flattened across the professional products. The header still appears when no installation qualifies, because it is added on the strength of the products alone.

The intermediate list for the other products is unnecessary for a similar reason. It receives each header and its rows in order and is then copied whole into the main list. Adding straight to the main list gives the same sequence. Exposure to the view is unaffected, because InstallationsCollection is still filled from the finished list at the very end.

Null handling needs care, since it is implicit at present. When Installations is null, the conditional access makes the filtered result null, its Count compared with zero is false, and no rows are added. In the shared method I make this an explicit early return of an empty sequence. An empty list, or a list where nothing passes the filter, needs no special case either: appending an empty sequence does nothing, so the separate check for a positive count can go.

Take an example with three applications in this order: a non-professional one with 1 of 3 installations used, a professional one with 2 of 5, and one that is both professional and lifetime with 1 of 3. The present filters put the last two in the first group and the first in the second group. The combined header shows 3 used of 8 in total, and the non-professional header with 1 of 3 comes after all professional rows. The lookup gives the key true to the same two and false to the remaining one, so both headers and their positions are identical.

Now suppose the professional product in that example has three installations: one with an end date and version "17.1", one with no end date and version "17.0", and one with an end date but an empty version. Today only the first is listed, with the lifetime flag false. Suppose the lifetime product has a single installation with no end date and version "17.0"; it is listed, with the flag true. In the shared method the flag is computed once per product and used in both the filter and the constructor call, so it yields the same two rows with the same flags.

The case-insensitive comparison has to survive as well. Both name checks keep StringComparison.OrdinalIgnoreCase, so "PROFESSIONAL" and "Lifetime" are recognised as before. The rows are now produced lazily, but they are consumed at once by AddRange, so the deferral never escapes Prepare. The NavParameter constructor and the public collection keep their shape, so the fragments and the home page need no change.

Tests should pin the outcome and leave the helpers alone. The valuable case mixes professional, lifetime and other products out of order, and asserts the sequence of header and installation items along with the rows each product contributes. A product with null Installations should yield its header and nothing else, in both groups. A professional product whose installations all fail the filter should still give its header. Finally, a sequence that counts its enumerations would confirm that the applications are read only once.

@@ -35,86 +35,72 @@
 
             var items = new List<StudioDetailsBaseItem>();
 
-            // The second clause already implies the first, so this selects every name containing
-            // "professional", for example both "Brinotro Studio 12 Professional" and a lifetime
-            // variant of it.
-            var professionalVersions = parameter
+            // Each application lands in exactly one of the two groups. The lookup keeps the input
+            // order within a group and reads the applications only once.
+            var applicationsByProfessional = parameter
                 .Applications
-                .Where(x => x.Product.Name.Contains("professional", StringComparison.OrdinalIgnoreCase)
-                            || x.Product.Name.Contains("professional", StringComparison.OrdinalIgnoreCase) && x.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase))
-                .ToList();
+                .ToLookup(x => IsProfessional(x));
+
+            var professionalVersions = applicationsByProfessional[true].ToList();
 
             if (professionalVersions.Any())
             {
-                var installations = new List<StudioDetailsInstallationItem>();
-
-                foreach (var professionalVersion in professionalVersions)
-                {
-                    // A null Installations list yields null here, and null?.Count > 0 is false, so
-                    // such a product adds no rows.
-                    var validInstallations = professionalVersion.Installations?
-                        .Where(installation => (installation.EndsAt != null || professionalVersion.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(installation.Version))
-                        .ToList();
-
-                    var hasValidInstallations = validInstallations?.Count > 0;
-
-                    if (hasValidInstallations)
-                    {
-                        // The lifetime flag is taken from the product name and passed to every row
-                        // of that product.
-                        installations.AddRange(validInstallations.Select(x => new StudioDetailsInstallationItem(TextProvider, x,
-                            professionalVersion.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase))));
-                    }
-                }
-
                 // The header is added even when no installation passed the filter. Null counts add
                 // 0, so products with 2 of 5 and 1 of 3 used give 3 of 8.
                 items.Add(new StudioDetailsSubversionItem(TextProvider, "Professional", professionalVersions.Sum(x => x.UsedInstallations.GetValueOrDefault()),
                     professionalVersions.Sum(x => x.TotalInstallations.GetValueOrDefault())));
-                items.AddRange(installations);
+                items.AddRange(professionalVersions.SelectMany(x => CreateInstallationItems(x)));
             }
 
-            // This condition reduces to the negation of the professional filter, so each
-            // application lands in exactly one of the two groups.
-            var otherVersions = parameter
-                .Applications
-                .Where(x => !x.Product.Name.Contains("professional", StringComparison.OrdinalIgnoreCase)
-                            && (!x.Product.Name.Contains("professional", StringComparison.OrdinalIgnoreCase) || !x.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            var otherVersions = applicationsByProfessional[false].ToList();
 
             if (otherVersions.Any())
             {
-                var groupedItems = new List<StudioDetailsBaseItem>();
                 foreach (var otherVersion in otherVersions)
                 {
                     // The header title is the text after "Brinotro Studio", a number and an
                     // optional space, so "Brinotro Studio 12 Lite" gives "Lite". A name that does
                     // not match gives an empty title.
-                    groupedItems.Add(new StudioDetailsSubversionItem(TextProvider,
+                    items.Add(new StudioDetailsSubversionItem(TextProvider,
                         Regex.Match(otherVersion.Product.Name, @"^Brinotro Studio \d+ ?(.*)$").Groups[1].Value,
                         otherVersion.UsedInstallations.GetValueOrDefault(), otherVersion.TotalInstallations.GetValueOrDefault()));
 
-                    // Same rule as for professional products, checked against this product's own
-                    // name.
-                    var validInstallations = otherVersion.Installations?
-                        .Where(installation => (installation.EndsAt != null || otherVersion.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(installation.Version))
-                        .ToList();
-
-                    var hasValidInstallations = validInstallations?.Count > 0;
-
-                    if (hasValidInstallations)
-                    {
-                        groupedItems.AddRange(validInstallations.Select(x => new StudioDetailsInstallationItem(TextProvider, x,
-                            otherVersion.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase))));
-                    }
+                    items.AddRange(CreateInstallationItems(otherVersion));
                 }
-
-                items.AddRange(groupedItems);
             }
 
             // Professional rows come first, then each other product's header and rows in input
             // order.
             InstallationsCollection.AddRange(items);
+        }
+
+        private static bool IsProfessional(ApplicationItemResponse application)
+        {
+            return application.Product.Name.Contains("professional", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLifetime(ApplicationItemResponse application)
+        {
+            return application.Product.Name.Contains("lifetime", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the installation rows of one product. An installation is listed when its version is
+        // not empty and it either has an end date or belongs to a lifetime product.
+        private IEnumerable<StudioDetailsInstallationItem> CreateInstallationItems(ApplicationItemResponse application)
+        {
+            // A product with a null Installations list adds no rows.
+            if (application.Installations == null)
+            {
+                return Enumerable.Empty<StudioDetailsInstallationItem>();
+            }
+
+            // The lifetime flag is taken from the product name and passed to every row of that
+            // product.
+            var isLifetime = IsLifetime(application);
+
+            return application.Installations
+                .Where(x => (x.EndsAt != null || isLifetime) && !string.IsNullOrEmpty(x.Version))
+                .Select(x => new StudioDetailsInstallationItem(TextProvider, x, isLifetime));
         }
 
         public class NavParameter
